The web client tests only download to disk over a file that already exists, with a LocalHash supplied. Cover a first download too: no local file and no hash yet. The hash it returns should let the next call keep the file, since every installation starts this way.

The header lists four cases: a download into memory, replacing a file whose LocalHash differs from the ETag, keeping a file whose LocalHash matches, and a 404 reported through the result. Both file cases start from a local copy and a known hash. The state that comes before them, with nothing on disk and no hash to send, is not among them. If Download could only overwrite an existing file, or, when writing to a file, only filled in HashCode when it had a LocalHash to compare, those four cases could all still pass.

I want a separate test for this rather than another step in the existing one. That test works on one file that is already there, and a first download needs a path where nothing exists. Path.GetTempFileName creates the file, so I combine the temp folder with Path.GetRandomFileName, which only makes up a name. The Serve helper already does what I need, so it stays as it is.

With the body 1, 2, 3 served under the ETag "v1", the first call sets only Address and DownloadFileName. I expect no WebException, a HashCode of "v1" including its quotes, and exactly those three bytes on disk. The second call passes first.HashCode back as LocalHash, not a literal, so the test pins that the returned value is usable as it stands. There I expect a null HashCode, which means nothing was fetched, and the same three bytes. If the client trimmed the quotes from the hash, the first HashCode check would catch it.

The client itself does not change. It probably creates a missing file already, but that still has to be confirmed by running the test. Cleanup is safe if the first download fails before writing, because File.Delete accepts a missing file in an existing folder. The header's count of four becomes wrong, so it has to say five and describe the new case.

@@ -1,8 +1,9 @@
 /*
  * Tests MILATIAWebClient.Download against the small HttpListener server built by Serve. It covers
- * four cases: downloading into memory with progress, and replacing a file whose LocalHash differs
+ * five cases: downloading into memory with progress, and replacing a file whose LocalHash differs
  * from the ETag. It also covers keeping a file whose LocalHash matches, and reporting a 404
- * through the result instead of throwing.
+ * through the result instead of throwing. The last case is a first download, with no local file and
+ * no LocalHash, whose returned hash then keeps the file on the next call.
  */
 using System.IO;
 using System.Linq;
@@ -99,5 +100,31 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CreatesAMissingFileAndReturnsAHashThatKeepsIt()
+        {
+            var body = new byte[] { 1, 2, 3 };
+            // Only a name: unlike GetTempFileName, this does not create the file.
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var listener = Serve(body, "\"v1\"", out var root);
+            try
+            {
+                var first = MILATIAWebClient.Download(new HttpDownloadRequest { Address = root + "file.bin", DownloadFileName = file });
+                Assert.Null(first.WebException);
+                Assert.Equal("\"v1\"", first.HashCode);
+                Assert.Equal(body, File.ReadAllBytes(file));
+
+                // The returned hash goes back unchanged, so nothing is fetched again.
+                var second = MILATIAWebClient.Download(new HttpDownloadRequest { Address = root + "file.bin", DownloadFileName = file, LocalHash = first.HashCode });
+                Assert.Null(second.HashCode);
+                Assert.Equal(body, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                listener.Close();
+                File.Delete(file);
+            }
+        }
     }
 }
